On the blog post admin list, turning a page re-reads the filter form, while the pager keeps the record count of the last search. If an administrator changes a filter without pressing search and then turns a page, the rows follow the new filter but the page count belongs to the old one. Day-count filters also shift when paging crosses midnight.

Paging should stay on the filters of the last search, including the dates they stood for, until search is pressed again. Edits waiting in the form should stay there, and search itself should work as it does today.

MyDataBind takes every filter straight from the form controls each time it runs. Its summary presents this as a virtue: it holds no filter state of its own, so the count and the page always use the filters currently shown. That holds when the flag is true, because counting and binding then happen in the same call from the same values. It does not hold when the flag is false.

Pager_PageChanged calls MyDataBind(false), and its comment says that changing page keeps the filters, so the pager's stored record count is reused. Nothing enforces the first half of that sentence. A page change is a postback, and a postback carries whatever the form holds at that moment, including edits the administrator has made but not searched with. The filters are therefore not kept; they are merely unchanged in the common case.

Take an example. The administrator searches with channel 5, and the pager stores the count for channel 5. They then pick channel 8 in ddlChannel, do not press search, and click page 2. Today GetChannelID becomes 8, the flag is false so no count is made, and the list shows the second page of channel 8 under a pager sized for channel 5. If channel 8 has only a few posts the page is probably empty; if it has many, the last ones cannot be reached.

The day-count windows have a quieter form of the same fault. They are measured back from DateTime.Today on every call. With tbPostTimeDay at 3 and ddlPostTime at 2, a search on 10 June gives a start bound of 7 June 23:59:59. Turning the page shortly after midnight gives 8 June 23:59:59, although nobody has touched the form. The count still belongs to the earlier window.

One cheap answer is to recount on every page change. That makes the count agree with the rows, but it lets a half-finished edit take effect through the pager, and on a page number chosen for a different result. btSelectData_Click resets CurrentPageIndex to 1 precisely because new filters can shrink the result, and a recount alone skips that. It also costs an extra count query per page.

So I want the opposite: search is the only moment when the form's values take effect, and paging works from what was applied then. The page already leans on view state between requests, so that is the natural home for a copy. I add ApplyFormFilters, which copies each filter control's value there, and MyDataBind reads the copy instead of the controls.

I store the raw control values, not the parsed ones or a filter object. They are strings and one bool, which view state holds without needing a serializable type of mine. The parsing in MyDataBind, with its bounds and its -1 fallbacks, then stays exactly as it is; only the source of each argument changes. A blog ID that is not a number still turns into -1, now from the stored text.

The midnight case needs one more value, because a stored "3" still means something different tomorrow. AppliedDay records DateTime.Today at the moment the filters are applied, and the windows count back from it. In the example above, the page turned on 11 June still computes 7 June 23:59:59. Pressing search again moves the day forward, which is what a fresh search should do.

Changing the day arithmetic means touching all three windows, and they are the same dozen lines with different names. I would rather replace the base date once than three times, so the rule moves into SetDayWindow. It takes the day text, the dropdown value and the two bounds by reference, leaving the bounds at their defaults when the count is below 0 or the dropdown value is neither 1 nor 2. I keep the date calculation inside each branch, so a dropdown value that selects no side still computes no date at all.

MyDataBind keeps its name, its parameter and its access level. The page calls it with true on load and with false from the pager, and both calls stay valid. With true it now applies the form first and then proceeds as before, so the first load and every search should produce the same rows and count as today. A channel selected before that first bind is copied along with the rest.

There is one gap to cover: a false call when nothing has been applied. That can happen if a page was already open in a browser when this version goes live, because its view state has no copy. AppliedDay is null then, so MyDataBind falls back to the form and also sets ReloadRecordCount, since a count from an unknown earlier state cannot be trusted to match. After that request the copy exists and paging behaves normally.

I considered putting the applied values back into the controls when a page is turned, so that form and list always agree on screen. That would throw away what the administrator has just typed, which seems worse than a form that is briefly ahead of the list. So the edits stay in the controls and wait for the search button. In the channel example, page 2 shows channel 5 while the dropdown still says 8, and pressing search then applies 8 from page 1.

Several comments become false and have to follow: the file header and the MyDataBind summary both say the filters come from the controls on each call. The pager's comment becomes true at last, but it should say that it means the last search, even when the form has been edited since. The search handler's comment is the right place to say that edited filters take effect there.

A test should pin down the sequence and not the helper: search with one channel, change the dropdown, raise the page change, and check that the channel argument is still the first one and that no recount happens. A second case should apply a day count of 3, let the date roll over, and check that the bound does not move; today's date is read directly, so that one probably needs AppliedDay set by hand. A third should page with no applied filters and expect a recount. The ordinary search with each dropdown side, 1 and 2, should give the same bounds as now.

@@ -2,9 +2,10 @@
  * Lists blog posts for administrators, filtered by recommendation, channel, blog, state, type,
  * tag, keyword and three date windows, and shows them one page at a time. Page_Load first checks
  * permission 97 and then, on the first request only, fills the filter dropdowns and binds the
- * list. MyDataBind reads every filter from the form controls on each call, counts the matching
- * rows when asked, and binds one page. For each bound row, rpArticleList_ItemCreated fills the
- * protected per-row fields with the row's channel, blog, state text and link path.
+ * list. A search copies every filter from the form controls into view state; MyDataBind works
+ * from that copy, counts the matching rows when asked, and binds one page, so paging stays on the
+ * filters of the last search. For each bound row, rpArticleList_ItemCreated fills the protected
+ * per-row fields with the row's channel, blog, state text and link path.
  */
 using System;
 using System.Data;
@@ -47,6 +48,17 @@
         private DateTime NowArticleTime;
 
         /// <summary>
+        /// The day on which the applied filters were taken from the form, or null when none have
+        /// been applied yet. Day counts are measured back from it, so a time window does not move
+        /// when paging crosses midnight.
+        /// </summary>
+        private DateTime? AppliedDay
+        {
+            get { return (DateTime?)ViewState["AppliedDay"]; }
+            set { ViewState["AppliedDay"] = value; }
+        }
+
+        /// <summary>
         /// Shared by Page_Load, which fills the channel filter from it, and by ItemCreated, which
         /// looks up each row's channel.
         /// </summary>
@@ -147,85 +159,108 @@
 
         protected void btSelectData_Click(object sender, EventArgs e)
         {
-            // New filters can shrink the result, so paging restarts at page 1 and the record count
-            // is recomputed.
+            // Filters edited in the form take effect here. They can shrink the result, so paging
+            // restarts at page 1 and the record count is recomputed.
             Pager.CurrentPageIndex = 1;
             MyDataBind(true);
         }
 
         protected void Pager_PageChanged(Object src, EventArgs e)
         {
-            // Changing page keeps the filters, so the pager's stored record count is reused.
+            // Changing page keeps the filters of the last search, even when the form has been
+            // edited since, so the pager's stored record count is reused.
             MyDataBind(false);
         }
 
         /// <summary>
-        /// Holds no filter state of its own; every value comes from the form controls, so the count
-        /// and the page always use the filters currently shown.
+        /// Copies the filters now in the form into view state, where they stay in force until the
+        /// next search. The values are kept as entered; MyDataBind converts them.
+        /// </summary>
+        private void ApplyFormFilters()
+        {
+            ViewState["AppliedCommend"] = ddlCommend.SelectedValue;
+            ViewState["AppliedChannelID"] = ddlChannel.SelectedValue;
+            ViewState["AppliedBlogID"] = tbBlogID.Text;
+            ViewState["AppliedState"] = ddlState.SelectedValue;
+            ViewState["AppliedPostType"] = ddlPostType.SelectedValue;
+            ViewState["AppliedPostStateIn"] = cbxPostStateIn.Checked;
+            ViewState["AppliedTag"] = tbTag.Text;
+            ViewState["AppliedKeyword"] = tbKeyword.Text;
+
+            ViewState["AppliedPostTime"] = ddlPostTime.SelectedValue;
+            ViewState["AppliedPostTimeDay"] = tbPostTimeDay.Text;
+            ViewState["AppliedAddTime"] = ddlAddTime.SelectedValue;
+            ViewState["AppliedAddTimeDay"] = tbAddTimeDay.Text;
+            ViewState["AppliedUpdateTime"] = ddlUpdateTime.SelectedValue;
+            ViewState["AppliedUpdateTimeDay"] = tbUpdateTimeDay.Text;
+
+            AppliedDay = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Narrows one time window. A day count of 0 or more turns the filter on: side 1 sets the
+        /// end bound, side 2 the start bound, both at 23:59:59 of the day that many days before
+        /// AppliedDay, so 3 gives three days earlier at 23:59:59. Otherwise both bounds stay as
+        /// they are.
+        /// </summary>
+        private void SetDayWindow(string DayText, string Side, ref DateTime StartTime, ref DateTime EndTime)
+        {
+            int GetDay = Caltenix.DataType.Convert.ToInt32(DayText, 0, int.MaxValue, -1);
+            if (GetDay > -1)
+            {
+                if (Side == "1")
+                {
+                    EndTime = AppliedDay.Value.AddDays(-GetDay).AddHours(23).AddMinutes(59).AddSeconds(59);
+                }
+                if (Side == "2")
+                {
+                    StartTime = AppliedDay.Value.AddDays(-GetDay).AddHours(23).AddMinutes(59).AddSeconds(59);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds one page of the list. True first applies the filters now in the form and recounts;
+        /// false keeps the filters of the last search, so the page matches the stored count.
         /// </summary>
         protected void MyDataBind(bool ReloadRecordCount)
         {
-            Int16 GetCommend = Caltenix.DataType.Convert.ToInt16(ddlCommend.SelectedValue, -1, Int16.MaxValue, -1);
-            int GetChannelID = Caltenix.DataType.Convert.ToInt32(ddlChannel.SelectedValue, 1, int.MaxValue, -1);
-            int GetBlogID = Caltenix.DataType.Convert.ToInt32(tbBlogID.Text, 1, int.MaxValue, -1);
+            // With no applied filters in view state the form is the only source, and a count
+            // stored earlier may not belong to it, so the rows are counted again.
+            if (ReloadRecordCount || AppliedDay == null)
+            {
+                ApplyFormFilters();
+                ReloadRecordCount = true;
+            }
+
+            Int16 GetCommend = Caltenix.DataType.Convert.ToInt16((string)ViewState["AppliedCommend"], -1, Int16.MaxValue, -1);
+            int GetChannelID = Caltenix.DataType.Convert.ToInt32((string)ViewState["AppliedChannelID"], 1, int.MaxValue, -1);
+            int GetBlogID = Caltenix.DataType.Convert.ToInt32((string)ViewState["AppliedBlogID"], 1, int.MaxValue, -1);
 
             int GetArea = -1;
-            Int16 GetState = Caltenix.DataType.Convert.ToInt16(ddlState.SelectedValue, 1, Int16.MaxValue, -1);
-
-            string GetPostType = ddlPostType.SelectedValue;
-            bool GetPostStateIn = cbxPostStateIn.Checked;
-
-            string GetTag = tbTag.Text;
-            string GetKeyword = tbKeyword.Text;
+            Int16 GetState = Caltenix.DataType.Convert.ToInt16((string)ViewState["AppliedState"], 1, Int16.MaxValue, -1);
+
+            string GetPostType = (string)ViewState["AppliedPostType"];
+            bool GetPostStateIn = (bool)ViewState["AppliedPostStateIn"];
+
+            string GetTag = (string)ViewState["AppliedTag"];
+            string GetKeyword = (string)ViewState["AppliedKeyword"];
 
             DateTime GetStartPostTime = ConstValue.MixDateTime;
             DateTime GetEndPostTime = ConstValue.MaxDateTime;
-            int GetPostTimeDay = Caltenix.DataType.Convert.ToInt32(tbPostTimeDay.Text, 0, int.MaxValue, -1);
-            // A day count of 0 or more turns on the post-time filter: ddlPostTime value 1 sets the
-            // end bound, value 2 the start bound, both at 23:59:59 of the day that many days
-            // before today, so 3 gives three days ago at 23:59:59.
-            if (GetPostTimeDay > -1)
-            {
-                if (ddlPostTime.SelectedValue == "1")
-                {
-                    GetEndPostTime = DateTime.Today.AddDays(-GetPostTimeDay).AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                if (ddlPostTime.SelectedValue == "2")
-                {
-                    GetStartPostTime = DateTime.Today.AddDays(-GetPostTimeDay).AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-            }
+            SetDayWindow((string)ViewState["AppliedPostTimeDay"], (string)ViewState["AppliedPostTime"],
+                ref GetStartPostTime, ref GetEndPostTime);
             // The add-time window follows the same rule as the post-time window, using its own
             // controls.
             DateTime GetStartAddTime = ConstValue.MixDateTime;
             DateTime GetEndAddTime = ConstValue.MaxDateTime;
-            int GetAddTimeDay = Caltenix.DataType.Convert.ToInt32(tbAddTimeDay.Text, 0, int.MaxValue, -1);
-            if (GetAddTimeDay > -1)
-            {
-                if (ddlAddTime.SelectedValue == "1")
-                {
-                    GetEndAddTime = DateTime.Today.AddDays(-GetAddTimeDay).AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                if (ddlAddTime.SelectedValue == "2")
-                {
-                    GetStartAddTime = DateTime.Today.AddDays(-GetAddTimeDay).AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-            }
+            SetDayWindow((string)ViewState["AppliedAddTimeDay"], (string)ViewState["AppliedAddTime"],
+                ref GetStartAddTime, ref GetEndAddTime);
             // The update-time window follows the same rule as well.
             DateTime GetStartUpdateTime = ConstValue.MixDateTime;
             DateTime GetEndUpdateTime = ConstValue.MaxDateTime;
-            int GetUpdateTimeDay = Caltenix.DataType.Convert.ToInt32(tbUpdateTimeDay.Text, 0, int.MaxValue, -1);
-            if (GetUpdateTimeDay > -1)
-            {
-                if (ddlUpdateTime.SelectedValue == "1")
-                {
-                    GetEndUpdateTime = DateTime.Today.AddDays(-GetUpdateTimeDay).AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                if (ddlUpdateTime.SelectedValue == "2")
-                {
-                    GetStartUpdateTime = DateTime.Today.AddDays(-GetUpdateTimeDay).AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-            }
+            SetDayWindow((string)ViewState["AppliedUpdateTimeDay"], (string)ViewState["AppliedUpdateTime"],
+                ref GetStartUpdateTime, ref GetEndUpdateTime);
 
             Braletro.Article.BusinessRules.Article MyRules = new Braletro.Article.BusinessRules.Article();
             if (ReloadRecordCount)
